A pledge row with no expiry set reports 0001-01-01 as its expiry date. Anything that displays the row or works out how long the pledge has left must know to test for that date, or it treats an open-ended pledge as long expired. The row should also offer its expiry in a form that is empty when none is set, and give the calendar days left as of a chosen date. The existing expiry date must keep behaving as today.

DPLEDGEEXPDATE is a plain DateTime, so a pledge whose expiry is never assigned, or is assigned DateTime.MinValue, reads 0001-01-01. The comment above the two dates admits this and tells every consumer to compare against that value. A consumer that forgets gets no error, only a wrong answer. A pledge report is a place where people naturally ask which pledges are close to expiry, so that trap deserves an answer on the row itself.

The obvious move is to turn DPLEDGEEXPDATE into a DateTime?. I reject it because code that reads it as a DateTime would stop compiling, and code that already compares with DateTime.MinValue would quietly stop matching. FillListMarginPledgeReportSC builds these objects from a DataTable with an object initializer, and it should go on assigning what it assigns today. So the existing property keeps its type and value, and a read-only companion, DPLEDGEEXPDATEORNULL, sits beside it.

The companion could be computed purely in its getter, but then a change to the expiry would pass only the name DPLEDGEEXPDATE to SetValue. That method takes a property name, so it probably raises the change notification, and a bound cell on the nullable form would go stale. I therefore let the DPLEDGEEXPDATE setter call SetValue a second time, with the nullable backing field and its own name. SetValue already serves DateTime and double? fields, so it is probably generic and should accept DateTime? too; a build confirms that. A handler that runs during the first call can still see the previous nullable value, and the second call then brings it up to date.

For the days left I add GetDaysToExpiry, which takes the as-on date as an argument. Reading the clock inside the model would give a different answer each day a back-dated report is opened. The method compares the date parts only, because a time of day should not move a pledge across its last day. It returns zero on the expiry day, a negative number afterwards, and null when there is no expiry.

Take a row with no expiry and an as-on date of 2024-03-31. Subtracting the dates by hand today gives -738,975 days, which looks like a pledge that lapsed long ago; the new members both give null. With an expiry of 2024-04-10, the existing property still reads 2024-04-10, the nullable one reads the same, and the days left are 10. If the expiry is 2024-03-31 at midnight and the as-on value is 15:30 that day, the result is 0 rather than already past.

Tests should pin down the never-assigned row, a real expiry, and an expiry set and then put back to DateTime.MinValue, which must return the nullable form to null. They should also cover the day before, the day of and the day after expiry. The class comment and the date comment need rewording, since both would otherwise be out of date. One thing still to check is whether any grid or export builds its columns from all public properties, because it would gain one more.

@@ -6,8 +6,10 @@
 namespace BelmeRa.Model.Reports.Main_Reports
 {
     /// <summary>
-    /// The class holds properties only; each setter passes its backing field, the value and its
-    /// nameof name to SetValue from ModelBase&lt;MarginPledgeReportSC&gt;.
+    /// The class holds properties and one expiry calculation; each setter passes its backing
+    /// field, the value and its nameof name to SetValue from
+    /// ModelBase&lt;MarginPledgeReportSC&gt;. The DPLEDGEEXPDATE setter does the same for
+    /// DPLEDGEEXPDATEORNULL, which has no setter of its own.
     /// </summary>
     public class MarginPledgeReportSC : ModelBase<MarginPledgeReportSC>
     {
@@ -19,11 +21,20 @@
         private string _CUCC; public string CUCC { get { return _CUCC; } set { SetValue(ref _CUCC, value, nameof(CUCC)); } }
         /// <summary>
         /// Both dates are non-nullable DateTime, so a pledge with no expiry set reads
-        /// DateTime.MinValue rather than null. Code that tests for a missing expiry must compare
-        /// against that value.
+        /// DateTime.MinValue rather than null. DPLEDGEEXPDATEORNULL follows DPLEDGEEXPDATE and
+        /// reads null in that case, so a missing expiry can be tested for or left blank there.
         /// </summary>
         private DateTime _DINWARDDATE; public DateTime DINWARDDATE { get { return _DINWARDDATE; } set { SetValue(ref _DINWARDDATE, value, nameof(DINWARDDATE)); } }
-        private DateTime _DPLEDGEEXPDATE; public DateTime DPLEDGEEXPDATE { get { return _DPLEDGEEXPDATE; } set { SetValue(ref _DPLEDGEEXPDATE, value, nameof(DPLEDGEEXPDATE)); } }
+        private DateTime _DPLEDGEEXPDATE; public DateTime DPLEDGEEXPDATE
+        {
+            get { return _DPLEDGEEXPDATE; }
+            set
+            {
+                SetValue(ref _DPLEDGEEXPDATE, value, nameof(DPLEDGEEXPDATE));
+                SetValue(ref _DPLEDGEEXPDATEORNULL, value == DateTime.MinValue ? (DateTime?)null : value, nameof(DPLEDGEEXPDATEORNULL));
+            }
+        }
+        private DateTime? _DPLEDGEEXPDATEORNULL; public DateTime? DPLEDGEEXPDATEORNULL { get { return _DPLEDGEEXPDATEORNULL; } }
         /// <summary>
         /// As a long, this holds sequence numbers past int.MaxValue (2,147,483,647). Unset, it
         /// reads 0, which cannot be told apart from a real sequence number of 0.
@@ -45,5 +56,15 @@
         /// </summary>
         private double? _NTOTMRCONFISCATE; public double? NTOTMRCONFISCATE { get { return _NTOTMRCONFISCATE; } set { SetValue(ref _NTOTMRCONFISCATE, value, nameof(NTOTMRCONFISCATE)); } }
         private double? _NTOTMRUNPLEDGE; public double? NTOTMRUNPLEDGE { get { return _NTOTMRUNPLEDGE; } set { SetValue(ref _NTOTMRUNPLEDGE, value, nameof(NTOTMRUNPLEDGE)); } }
+        /// <summary>
+        /// Calendar days from asOnDate to the expiry, times of day ignored: 0 on the expiry day,
+        /// negative once it has passed, null when no expiry is set.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOnDate)
+        {
+            if (!_DPLEDGEEXPDATEORNULL.HasValue)
+                return null;
+            return (_DPLEDGEEXPDATEORNULL.Value.Date - asOnDate.Date).Days;
+        }
     }
 }
